The gain box of the fader destination settings acts on every keystroke. Typing -40 sends -4 first, so a live destination briefly gets a gain nobody asked for. A gain update that arrives while someone is typing also overwrites the half-typed text.

A typed gain should be sent once, as a finished number, when the user presses Enter or leaves the box, or when the view is unloaded or switched to another destination. Escape should bring back the current gain, and so should finishing with text that is not a number. Incoming gain updates must not disturb an unfinished entry.

GainTextBox_OnTextChanged currently treats every text change as a finished decision. Unless m_gainTextBoxInputIgnore is set, it parses the text and, if that succeeds, calls SendNewSettingsFromNewGain straight away. The only filter is whether the text parses, and a prefix of a number is very often a number itself.

Take -40 typed from an empty box. The text "-" does not parse, so nothing goes out. The text "-4" parses, so -4 is sent, and then "-40" sends -40. The destination is therefore told to use -4 for as long as it takes to hit the next key. For a fader that is probably audible, and it is a value the user never chose.

The second problem comes from the other direction. DataContext_OnPropertyChanged reacts to GainValue by calling RefreshGainValueFromDataContext, which assigns GainTextBox.Text without asking whether someone is typing. Suppose the user types "1" and then "1.", and the model reports a GainValue of 1 just after the dot. The box is rewritten to "1", the dot is lost, and a following "5" no longer lands in "1.5". The same happens when the gain changes for an unrelated reason during typing.

Both problems have one cause, which is that the view has no notion of an edit in progress. m_gainTextBoxInputIgnore only separates the view's own writes from all other changes. I therefore want a second flag, m_gainEditPending, which is true while the box holds typed text that has not been sent. Typing sets it, and committing, cancelling or a refresh from the model clears it.

I considered a short delay, so that the gain goes out once typing pauses. It needs no key handling, but it only makes the wrong value less likely: someone who hesitates after "-4" still sends -4. It also leaves open when an incoming update may replace the text. Explicit end points answer both questions, and Enter, Escape and leaving the field are what people expect of a numeric box.

For leaving the box I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. PriroraTextBox is a custom control and I do not want to depend on whether focus sits on the control itself or on a part inside it. The handler commits when the new value is false. Switching to another window also takes keyboard focus away, so that commits too, which I find acceptable because the user has turned away from the field.

For the keys I hook PreviewKeyDown, so that key handling inside the text box cannot swallow Enter or Escape first. Both keys are marked as handled only while an edit is pending. Without that condition, pressing Escape in an untouched box would stop reaching whatever else in the window listens for it. With it, the first Escape cancels the typed text and a second one passes through as it does now.

CommitGainEdit clears m_gainEditPending before it sends. If the model raises PropertyChanged for GainValue during the send, the refresh then goes through instead of being held back as if the user were still typing. Clearing the flag also means that Enter followed by leaving the box sends the value once, because the second commit finds nothing pending.

Text that does not parse needs a defined ending as well. Today "abc" is simply not sent and stays in the box, so the view shows something that is not the gain. With the new behaviour, committing "abc" falls through to CancelGainEdit, which writes the model's current GainValue back. Escape takes the same path. Since updates held back during typing are still in the model, the restored text is the latest gain and not the one from when typing began.

Not every text change comes from the keyboard. If the text changes while the box has no keyboard focus, there is no later focus loss to trigger a commit, and the value would be stuck. In that case I keep sending at once, and text that does not parse is left alone as it is now. The parse keeps its number styles and invariant culture, so "1,000.5" still yields 1000.5.

A switch of the data context in the middle of an edit needs care. By the time OnDataContextChanged runs, DataContext already refers to the new model, so sending through DataContext would apply the typed gain to the wrong destination. I send through m_subscribedDataContext instead, and UnsubscribeFromDataContextEvents commits before it clears that field. The gain then reaches the destination it was typed for, and the subscription to the new model refreshes the box.

Dropping the unfinished text on unload or on a switch would be the alternative. I prefer to commit, because a button that does not take focus could otherwise make a fully typed number vanish without a trace. The cost is that a view removed by the program in mid-typing sends what is there. If the destination itself has just been deleted, the model probably copes with a late setting, but that still has to be checked.

One interaction outside these lines also deserves a check. Clicking an option button right after typing commits the gain through the focus change and then sends the option. If the option message carries the model's gain and the model only learns the new gain from a reply, the older gain could go out with it. That window already exists today for a click right after a keystroke, so I leave it alone here.

Tests should pin down the sequence of sent values. Typing -40 and pressing Enter must send exactly one value, -40, and leaving the box afterwards must send nothing more. A GainValue change to 3 while the box holds "1." must leave "1." in place, and Escape must then show "3" without sending. Committing "abc" must send nothing and restore the current gain. A data context switch with "-12" pending must send -12 to the old model only, and the box must then show the new model's gain.

@@ -2,15 +2,18 @@
  * Keeps a fader destination-settings view in sync with its FaderEventDestinationSettings view
  * model. While loaded, it subscribes to the model's PropertyChanged and to the shared path-number
  * map's MapChanged, and pushes regularity and gain into child controls. User edits flow back
- * through the model's SendNewSettings methods, from option-button clicks and parsed gain text.
+ * through the model's SendNewSettings methods, from option-button clicks and finished gain edits.
  * Subscription starts on load or data-context change and is dropped on unload or before each
  * data-context change. A flag stops the gain TextChanged handler from echoing the view's own text
- * writes back to the model.
+ * writes back to the model. Typed gain text is held as a pending edit: Enter, losing keyboard focus
+ * or unsubscribing sends it, Escape restores the model's gain, and gain updates from the model do
+ * not overwrite the text box in the meantime.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PRIRORA.FrontPanel.Controls.EventManagement.ModuleSettings;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
@@ -32,17 +35,27 @@
         /// GainTextBox_OnTextChanged ignores that programmatic change.
         /// </summary>
         private bool m_gainTextBoxInputIgnore = false;
+        /// <summary>
+        /// True while the text box holds typed gain text that has been neither sent to the model
+        /// nor cancelled.
+        /// </summary>
+        private bool m_gainEditPending = false;
+
         public FaderEventDestinationSettingsView()
         {
             InitializeComponent();
+            GainTextBox.PreviewKeyDown += GainTextBox_OnPreviewKeyDown;
+            GainTextBox.IsKeyboardFocusWithinChanged += GainTextBox_OnIsKeyboardFocusWithinChanged;
         }
 
         public void RefreshGainValueFromDataContext(double gainValue)
         {
             m_gainTextBoxInputIgnore = true;
             // Invariant culture writes a dot decimal, matching the invariant parse in
-            // GainTextBox_OnTextChanged; 1.5 becomes "1.5".
+            // TrySendGainFromText; 1.5 becomes "1.5".
             GainTextBox.Text = gainValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Whatever the user had typed is gone now, so there is nothing left to send.
+            m_gainEditPending = false;
             m_gainTextBoxInputIgnore = false;
         }
 
@@ -79,6 +92,10 @@
 
         private void UnsubscribeFromDataContextEvents()
         {
+            // Must run while m_subscribedDataContext is still set, so that the typed gain reaches the
+            // model it was typed for.
+            CommitGainEdit();
+
             // Removed unconditionally; removing a delegate that was never added has no effect.
             PathNumMapViewer.TheViewer.MapChanged -= OnPathNumMapChanged;
             if (m_subscribedDataContext != null)
@@ -91,7 +108,8 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Detach from the old model first; otherwise m_subscribedDataContext stays set and the
-            // new model would never be subscribed.
+            // new model would never be subscribed. This also sends a pending gain edit to the old
+            // model.
             UnsubscribeFromDataContextEvents();
             SubscribeToDataContextIfNotSubscribed();
         }
@@ -114,7 +132,9 @@
             {
                 FaderEventSettings.RefreshRegularFromDataContext(m_subscribedDataContext.Regularity, m_subscribedDataContext.Regular);
             }
-            if (propertyChangedEventArgs.PropertyName.Equals("GainValue"))
+            // A pending edit keeps its text; committing or cancelling it brings the text box back in
+            // line with the model.
+            if (propertyChangedEventArgs.PropertyName.Equals("GainValue") && !m_gainEditPending)
             {
                 RefreshGainValueFromDataContext(m_subscribedDataContext.GainValue);
             }
@@ -143,19 +163,90 @@
                 return;
             }
 
-            var viewModel = DataContext as FaderEventDestinationSettings;
-            var textBox = sender as PriroraTextBox;
-            double newGain = -1;
-            // Unparseable text returns without sending, e.g. "abc" or a half-typed "-"; "1,000.5"
-            // parses to 1000.5 because of AllowThousands.
-            if (textBox != null && !Double.TryParse(textBox.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out newGain))
-            {
-                return;
-            }
-            if (viewModel != null)
-            {
-                viewModel.SendNewSettingsFromNewGain(newGain);
-            }
+            if (GainTextBox.IsKeyboardFocusWithin)
+            {
+                // The number may be half-typed, e.g. "-4" on the way to "-40", so it waits for
+                // CommitGainEdit.
+                m_gainEditPending = true;
+                return;
+            }
+
+            // Without keyboard focus there is no later focus loss to wait for, so send at once.
+            TrySendGainFromText();
+        }
+
+        private void GainTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a pending edit both keys stay available to the rest of the window.
+            if (!m_gainEditPending)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitGainEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelGainEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void GainTextBox_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CommitGainEdit();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending gain text, or restores the model's gain if the text is not a number.
+        /// </summary>
+        private void CommitGainEdit()
+        {
+            if (!m_gainEditPending)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a GainValue change raised during the send is displayed.
+            m_gainEditPending = false;
+            if (!TrySendGainFromText())
+            {
+                CancelGainEdit();
+            }
+        }
+
+        private void CancelGainEdit()
+        {
+            m_gainEditPending = false;
+            if (m_subscribedDataContext != null)
+            {
+                RefreshGainValueFromDataContext(m_subscribedDataContext.GainValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without sending if the text does not parse, e.g. "abc" or "-".
+        /// </summary>
+        private bool TrySendGainFromText()
+        {
+            double newGain;
+            // "1,000.5" parses to 1000.5 because of AllowThousands.
+            if (!Double.TryParse(GainTextBox.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out newGain))
+            {
+                return false;
+            }
+            // Not DataContext: during a data-context change that is already the new model.
+            if (m_subscribedDataContext != null)
+            {
+                m_subscribedDataContext.SendNewSettingsFromNewGain(newGain);
+            }
+            return true;
         }
     }
 }
